Tapping the hats or stars icon of a ranking row while that same tooltip is already open restarts it from scratch. It shrinks to nothing and grows back, and it stays up even longer. A second tap should close the tooltip, as users expect of a toggle. Also, when a tooltip is hidden early, because another icon was tapped or the whole list was cancelled, its scale animations are left behind on the object. They can interfere the next time it is shown. Hiding should leave the tooltip clean. The "at most one tooltip across all rows" rule must keep holding.

Today both ShowHatsTooltip and ShowStarsTooltip do the same three things. They call CancelAll, call ShowTooltip on their tooltip object, and schedule the matching hide method through Invoke at tooltipTime + 1. CancelAll walks every entry in allEntries, hides both of its tooltips and cancels its pending Invokes. Nothing in the row remembers which tooltip is open, so a show request cannot tell a first tap from a repeat tap on the same icon. A repeat tap is therefore handled exactly like a fresh one. The tooltip is deactivated, its scale is forced back to 1, it is reactivated, and ScaleFrom grows it again from zero.

Take tooltipTime 2, which is what the menu scene sets on every row. The user taps the hats icon at t = 0. The tooltip grows until 0.5 s, starts shrinking at 2 s and is deactivated at 3 s. If the user taps the same icon again at t = 1, hoping to dismiss it, the tooltip pops to nothing, grows back until 1.5 s, and now stays until the hide at 4 s. The tap had the opposite of the intended effect. I want that second tap to close the tooltip immediately.

The second weakness is in the hide methods. HideHatsTooltip and HideStarsTooltip reset localScale to (1, 1, 1) and deactivate the object, but they leave alone the iTween work that ShowTooltip started. ShowTooltip starts two tweens on the same object: a ScaleFrom over 0.5 s and a ScaleTo that waits tooltipTime before shrinking. If CancelAll hides the tooltip at, say, 1 s, the delayed ScaleTo has not run yet. iTween keeps its tweens as components on the target, so they are probably still attached to the now inactive tooltip. When it is shown again they either resume or sit next to the fresh ones. In the first case a half-finished grow or a stale shrink can fight the new animation. Stopping every tween on the tooltip as it is hidden removes that whole class of problem. iTween.Stop on a GameObject does exactly that, and iTween is already the library that drives these animations.

To support the toggle I need a small amount of state. A static openEntry records which row owns the visible tooltip, since the "one tooltip across all rows" rule is already global. An instance field openTooltip records which of that row's two tooltips it is. openedAt records when it was shown. I considered testing tooltip.activeSelf instead of keeping state. The object stays active through the whole shrink and for the half second after it, though, so that test would treat an invisible tooltip as open. I also considered replacing the string-based Invoke calls with coroutines. That would change more than the problem needs, and HideHatsTooltip and HideStarsTooltip are public names that the Invoke strings and possibly other code rely on, so they stay.

The two show methods collapse into one private helper that takes the tooltip and the name of the hide method to invoke. It first checks whether this row's given tooltip is the open one and whether it is still before its shrink. Then it calls CancelAll as before. If the tooltip was open, it returns without showing anything, so the tooltip stays closed. Otherwise it shows the tooltip, records the open state and schedules the hide. Reading the open state before CancelAll matters, because CancelAll clears it. Both public show methods keep their names and become one-line calls, so the UI hooks and the test that clicks the hats icon keep working. A single click behaves exactly as before.

The shrink needs care. Once Time.time - openedAt reaches tooltipTime, the tooltip is already on its way out, and from 2.5 s to 3 s it is active but at scale zero. If a tap in that window counted as "close", the user would tap an icon, see nothing happen, and have to tap again. So the toggle only applies while Time.time - openedAt < tooltipTime. With tooltipTime 2, a repeat tap at 1 s closes the tooltip. A tap at 2.2 s or 2.7 s shows it again, as today.

The open state must be cleared on every path by which a tooltip disappears. That covers the scheduled Invoke at tooltipTime + 1, CancelAll called from another row, and CancelAll called from the ranking manager through the first entry in allEntries. All of these go through HideHatsTooltip or HideStarsTooltip. So I route both through one private hide helper that stops the tweens, resets the scale, deactivates the object, and clears openEntry and openTooltip when they point at this row and this tooltip. The check matters because CancelAll hides both tooltips on every row. Without it, hiding row B's stars tooltip would wipe the record of row A's hats tooltip. In practice CancelAll hides everything anyway, but the helper should be correct on its own.

OnDestroy also has to clear openEntry if it still points at the dying row. Otherwise the static field keeps a destroyed component alive in managed memory, and a later comparison against it would be meaningless. Removing the row from allEntries stays as it is.

Several comments need updating. The file header should say that a repeat tap before the shrink closes the tooltip and that hiding stops the running tweens. The comment in CancelAll says the Invoke scheduled right after it is the only one left. That is now only true when a tooltip is actually shown, since a toggled-close schedules nothing. The scale-reset comment says the shrink left the scale at zero. After a hide mid-grow the scale can be anywhere below 1, so I reword it.

Some edge cases need checking. Tapping hats and then stars on the same row is a different tooltip, so it is not a toggle. CancelAll hides hats and stars shows, as before. Tapping hats on row A and then hats on row B works the same, because openEntry differs. After the scheduled hide at 3 s, the open state is cleared, so the next tap shows the tooltip again. The ranking manager's CancelAll through allEntries[0] still hides everything and now also forgets the open tooltip. That is what a rebuild of the list wants.

A test should pin down several cases. Clicking the hats icon and waiting 0.6 s shows the tooltip at full scale. A second click at that point deactivates it. A third click shows it again from zero. A click on the icon after tooltipTime re-shows the tooltip rather than closing it. Hiding mid-grow should leave no iTween component on the tooltip and leave it at scale 1, so the next show animates cleanly from zero.

@@ -3,7 +3,9 @@
  * across all rows. Each entry adds itself to the static allEntries list on Awake and removes
  * itself on OnDestroy. This lets CancelAll hide every row's tooltips and cancel its pending
  * Invokes before a new tooltip appears. A tooltip scales in over 0.5 s, starts shrinking after
- * tooltipTime, and an Invoke deactivates it at tooltipTime + 1 s.
+ * tooltipTime, and an Invoke deactivates it at tooltipTime + 1 s. Tapping the icon of the tooltip
+ * that is open, before it starts shrinking, closes it instead of restarting it. Hiding a tooltip
+ * also stops any iTween still running on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public GameObject hatsTooltip;
     public GameObject starsTooltip;
     public float tooltipTime;
+
+    /// <summary>
+    /// The row whose tooltip is open, or null when none is. Cleared whenever that tooltip hides.
+    /// </summary>
+    static RankingEntry openEntry;
+    GameObject openTooltip;
+    float openedAt;
     
     [System.Serializable]
     public class Backgrounds {
@@ -58,19 +67,34 @@
 
     public void OnDestroy() {
         allEntries.Remove(this);
+        if (openEntry == this) {
+            openEntry = null;
+        }
     }
 
     public void ShowHatsTooltip() {
+        ToggleTooltip(hatsTooltip, "HideHatsTooltip");
+    }
+    public void ShowStarsTooltip() {
+        ToggleTooltip(starsTooltip, "HideStarsTooltip");
+    }
+
+    void ToggleTooltip(GameObject tooltip, string hideMethod) {
+        // A second tap on the icon of the tooltip that is open closes it. Once the shrink has
+        // started the tooltip counts as closed, so a tap then shows it again.
+        bool wasOpen = openEntry == this && openTooltip == tooltip
+            && Time.time - openedAt < tooltipTime;
         CancelAll();
-        ShowTooltip(hatsTooltip);
+        if (wasOpen) {
+            return;
+        }
+        ShowTooltip(tooltip);
+        openEntry = this;
+        openTooltip = tooltip;
+        openedAt = Time.time;
         // With tooltipTime 2: the tooltip grows from 0 to 0.5 s, shrinks from 2 to 2.5 s, and is
         // deactivated at 3 s.
-        Invoke("HideHatsTooltip", tooltipTime + 1);
-    }
-    public void ShowStarsTooltip() {
-        CancelAll();
-        ShowTooltip(starsTooltip);
-        Invoke("HideStarsTooltip", tooltipTime + 1);
+        Invoke(hideMethod, tooltipTime + 1);
     }
 
     public void ShowTooltip(GameObject tooltip) {
@@ -84,21 +108,31 @@
         foreach (RankingEntry entry in allEntries) {
             entry.HideHatsTooltip();
             entry.HideStarsTooltip();
-            // This also cancels the calling entry's own pending hide, so the Invoke scheduled
-            // right after it is the only one left.
+            // This also cancels the calling entry's own pending hide, so when a tooltip is shown
+            // right after it, the Invoke scheduled for it is the only one left.
             entry.CancelInvoke();
         }
     }
 
     public void HideHatsTooltip() {
-        // Scale is reset to 1 because the next ScaleFrom animates from zero up to the current
-        // scale, which the shrink left at zero.
-        hatsTooltip.transform.localScale = new Vector3(1, 1, 1);
-        hatsTooltip.SetActive(false);
+        HideTooltip(hatsTooltip);
     }
 
     public void HideStarsTooltip() {
-        starsTooltip.transform.localScale = new Vector3(1, 1, 1);
-        starsTooltip.SetActive(false);
+        HideTooltip(starsTooltip);
+    }
+
+    void HideTooltip(GameObject tooltip) {
+        // Tweens still running from ShowTooltip are stopped, so a grow or a delayed shrink cannot
+        // carry over onto the next time the tooltip is shown.
+        iTween.Stop(tooltip);
+        // Scale is reset to 1 because the next ScaleFrom animates from zero up to the current
+        // scale, which the shrink, or a grow cut short, left below 1.
+        tooltip.transform.localScale = new Vector3(1, 1, 1);
+        tooltip.SetActive(false);
+        if (openEntry == this && openTooltip == tooltip) {
+            openEntry = null;
+            openTooltip = null;
+        }
     }
 }
